Every round trip in the ECS serialization tests reads back only JSON that the serializer has just written. That JSON always has the same key order and compact formatting. A reader that only works when keys arrive in declaration order, or that trips on whitespace, would still pass every case. Real documents from shippers and other ECS producers do not keep our key order. The tests should also accept other valid spellings of the same document, such as reordered keys or pretty-printed input. Each must read back to a value that writes exactly the expected canonical JSON.

The helper at the bottom of the test class does three things today. It serializes the value with the typed JsonTypeInfo and compares the result to the expected string. It deserializes that same string. It serializes the result again and compares once more. The second comparison catches a property that writes but does not read. The only input the reader ever sees, though, is the serializer's own output. That output always has keys in the order the type declares them, such as "geo" and "os" before the scalar fields of Host, and it never has whitespace.

So the reader is never tested against key order or formatting. If a property were only picked up when it came in its declared position, or if a nested object such as Process.SessionLeader.Parent were read with some positional assumption, these tests would not notice. The same goes for a flattened dotted key like "question.name" that is only handled when it follows "header_flags". The reader is probably generated and probably does not care about order. But the test file is the place that should pin that down, and right now it does not.

The smallest useful addition is an optional list of equivalent inputs on the helper. I make it a trailing params string array, so every existing call compiles and behaves exactly as before. For each extra input, the helper deserializes it with the same typeInfo, asserts the result is not null, serializes it and compares it to the same expected JSON. The canonical string stays the single source of truth for key names and key order. The extra inputs only claim that they read to the same thing.

I considered writing separate Fact methods that hand-parse reordered documents and assert individual properties, for example that back.Hostname is "web-1". That would duplicate the expectations property by property and drift from the canonical strings. Comparing the re-serialized output to expectedJson checks every field at once, including the ones the test author did not think to assert. That matches how the file already verifies things.

For Host, the alternate input reverses the top-level keys, so "ip" comes first and "geo" last. It also swaps "family" and "version" inside "os" and puts "city_name" after "location" inside "geo". I keep the inner "location" object as lat then lon. Location is written as a lat/lon pair and may have its own converter, and reordering its members belongs to a different test than this one. Today this input is never read at all. With the change, reading it has to produce a Host whose output is again the canonical string that starts with {"geo":{"city_name":"Berlin",...

Process gets the most out of this, because its nesting is deepest. The reordered input starts with "io" and has "text" before "bytes_skipped.length". It puts "thread.id" before "start" and "pid" before "session_leader" inside the session leader's parent. It ends with "group":{}. The expected output does not change. "group" still comes first, the empty Group is still written as {}, and the start time keeps its "+00:00" offset. That last point also checks that a timestamp read from a non-canonical position parses the same way.

For Pe, the input puts "sections" first and "company" last. Inside the sections, "virtual_size" comes before "name" for the first entry and "name" before "entropy" for the second. The interesting part is that "go_stripped":false now comes near the end. The canonical output must still contain it, which shows that an explicit false is read regardless of position and is not confused with an unset property. The entropy 5 must still come out as an integer.

For Dns, the input puts "answers" first. It orders the answer's members as ttl, name, data, and it ends with "question.name" after "header_flags". The dotted key is the case I care most about here. It has to be recognised as one key wherever it appears, and the expected output still puts "header_flags" before "question.name".

Labels are different. Their write order follows the insertion order of the dictionary, so reordered keys would legitimately write back in a different order, and that would be a wrong expectation rather than a bug. For Labels I therefore pass a pretty-printed input in the same order, with spaces around the colons and commas. It must read back to two flat entries, "env" and "team.name", and write as {"env":"prod","team.name":"core"}. That also confirms that whitespace does not make the dotted label key split or nest.

The comments need to follow. The file header describes RoundTrip as write, read back, write again. I extend it to say that equivalent inputs are also read and must write the same JSON. The helper's summary says the JSON is compared twice, and that stops being true once extra inputs exist, so I reword it to say each extra input adds one comparison. Each case's comment gets a sentence saying what its alternate input changes, so a reader can see why the second string exists.

Edge cases: an empty params array leaves the helper exactly as it is today. A null element would make Deserialize throw, and that is acceptable in a test helper that only receives literals. A failure now points at a specific alternate input, because the assertion shows the expected canonical string next to the actual output. No existing assertion is dropped or loosened. The first two comparisons run first and unchanged, and the new ones only add to them.

@@ -3,7 +3,9 @@
  * exact output. This checks key names, including dotted multi-word keys, key order, nested
  * objects, arrays of objects and Labels as a flat object. RoundTrip writes the value, reads it
  * back and writes it again, so a property that writes but does not read fails the second
- * comparison.
+ * comparison. RoundTrip also takes equivalent inputs, such as reordered keys or pretty-printed
+ * JSON. Each must read back to a value that writes exactly the expected JSON, so the reader does
+ * not depend on the key order or formatting that the writer happens to use.
  */
 using System;
 using System.Text.Json;
@@ -29,9 +31,11 @@
 			Geo = new Geo { CityName = "Berlin", Location = new Location(52.52, 13.4) }
 		};
 		// geo and os come before the scalar fields, Location is written as lat/lon, and the float
-		// 0.5 is written as 0.5.
+		// 0.5 is written as 0.5. The second input has its top-level, os and geo keys reversed and
+		// must read back to the same Host.
 		RoundTrip(host, EcsJsonContext.Default.Host,
-			"""{"geo":{"city_name":"Berlin","location":{"lat":52.52,"lon":13.4}},"os":{"family":"debian","version":"12"},"boot.id":"b-7","cpu.usage":0.5,"hostname":"web-1","ip":["10.0.0.1","10.0.0.2"]}""");
+			"""{"geo":{"city_name":"Berlin","location":{"lat":52.52,"lon":13.4}},"os":{"family":"debian","version":"12"},"boot.id":"b-7","cpu.usage":0.5,"hostname":"web-1","ip":["10.0.0.1","10.0.0.2"]}""",
+			"""{"ip":["10.0.0.1","10.0.0.2"],"hostname":"web-1","cpu.usage":0.5,"boot.id":"b-7","os":{"version":"12","family":"debian"},"geo":{"location":{"lat":52.52,"lon":13.4},"city_name":"Berlin"}}""");
 
 		var process = new Process
 		{
@@ -48,9 +52,11 @@
 		};
 		// The expected key order differs from the initializer's order, so it comes from the
 		// Process type, not from how the value was built. An empty Group is written as {}, and the
-		// start time is written with a "+00:00" offset.
+		// start time is written with a "+00:00" offset. The second input reverses the keys at
+		// every level, including the nested session leader, and must read back to the same value.
 		RoundTrip(process, EcsJsonContext.Default.Process,
-			"""{"group":{},"user":{"name":"root","roles":["admin"]},"parent":{"group_leader":{"pid":1},"name":"init","pid":1},"session_leader":{"parent":{"session_leader":{"pid":3},"pid":2}},"previous":[{"executable":"/bin/bash"}],"args":["/bin/sh","-c"],"pid":42,"start":"2024-01-02T03:04:05+00:00","thread.id":7,"io":{"bytes_skipped.length":3,"text":"hello"}}""");
+			"""{"group":{},"user":{"name":"root","roles":["admin"]},"parent":{"group_leader":{"pid":1},"name":"init","pid":1},"session_leader":{"parent":{"session_leader":{"pid":3},"pid":2}},"previous":[{"executable":"/bin/bash"}],"args":["/bin/sh","-c"],"pid":42,"start":"2024-01-02T03:04:05+00:00","thread.id":7,"io":{"bytes_skipped.length":3,"text":"hello"}}""",
+			"""{"io":{"text":"hello","bytes_skipped.length":3},"thread.id":7,"start":"2024-01-02T03:04:05+00:00","pid":42,"args":["/bin/sh","-c"],"previous":[{"executable":"/bin/bash"}],"session_leader":{"parent":{"pid":2,"session_leader":{"pid":3}}},"parent":{"pid":1,"name":"init","group_leader":{"pid":1}},"user":{"roles":["admin"],"name":"root"},"group":{}}""");
 
 		var pe = new Pe
 		{
@@ -59,9 +65,11 @@
 			Sections = [new PeSections { Name = ".text", VirtualSize = 4096 }, new PeSections { Name = ".data", Entropy = 5 }]
 		};
 		// GoStripped false is still written, while properties never set are left out. Entropy 5 is
-		// written as an integer.
+		// written as an integer. In the second input go_stripped comes late and the section keys
+		// are swapped, and the false must still be read and written.
 		RoundTrip(pe, EcsJsonContext.Default.Pe,
-			"""{"company":"Contoso","go_stripped":false,"sections":[{"name":".text","virtual_size":4096},{"entropy":5,"name":".data"}]}""");
+			"""{"company":"Contoso","go_stripped":false,"sections":[{"name":".text","virtual_size":4096},{"entropy":5,"name":".data"}]}""",
+			"""{"sections":[{"virtual_size":4096,"name":".text"},{"name":".data","entropy":5}],"go_stripped":false,"company":"Contoso"}""");
 
 		var dns = new Dns
 		{
@@ -70,9 +78,11 @@
 			Answers = [new DnsAnswers { Name = "example.com", Ttl = 300, Data = "93.184.216.34" }]
 		};
 		// Multi-word subfields use dotted keys such as "question.name", and answers is written as
-		// an array of objects.
+		// an array of objects. The second input puts "question.name" last, and the dotted key must
+		// still be read wherever it appears.
 		RoundTrip(dns, EcsJsonContext.Default.Dns,
-			"""{"header_flags":["RD","RA"],"question.name":"example.com","answers":[{"data":"93.184.216.34","name":"example.com","ttl":300}]}""");
+			"""{"header_flags":["RD","RA"],"question.name":"example.com","answers":[{"data":"93.184.216.34","name":"example.com","ttl":300}]}""",
+			"""{"answers":[{"ttl":300,"name":"example.com","data":"93.184.216.34"}],"header_flags":["RD","RA"],"question.name":"example.com"}""");
 	}
 
 	[Fact]
@@ -82,14 +92,18 @@
 		// objects.
 		var labels = new Labels { ["env"] = "prod", ["team.name"] = "core" };
 
-		RoundTrip(labels, EcsJsonContext.Default.Labels, """{"env":"prod","team.name":"core"}""");
+		// Labels write in insertion order, so the second input keeps the order and only adds
+		// whitespace, which must not split or nest the dotted key.
+		RoundTrip(labels, EcsJsonContext.Default.Labels, """{"env":"prod","team.name":"core"}""",
+			"""{ "env" : "prod" , "team.name" : "core" }""");
 	}
 
 	/// <summary>
-	/// The JSON is compared twice, once after the first write and once after reading and writing
-	/// again, so a lossy read fails the second comparison.
+	/// The JSON is compared once after the first write and once after reading and writing again,
+	/// so a lossy read fails the second comparison. Each of <paramref name="equivalentJson"/> is
+	/// also read and written, and must give exactly <paramref name="expectedJson"/>.
 	/// </summary>
-	private static void RoundTrip<T>(T value, JsonTypeInfo<T> typeInfo, string expectedJson)
+	private static void RoundTrip<T>(T value, JsonTypeInfo<T> typeInfo, string expectedJson, params string[] equivalentJson)
 	{
 		var json = JsonSerializer.Serialize(value, typeInfo);
 		Assert.Equal(expectedJson, json);
@@ -97,5 +111,12 @@
 		var back = JsonSerializer.Deserialize(json, typeInfo);
 		Assert.NotNull(back);
 		Assert.Equal(expectedJson, JsonSerializer.Serialize(back, typeInfo));
+
+		foreach (var input in equivalentJson)
+		{
+			var read = JsonSerializer.Deserialize(input, typeInfo);
+			Assert.NotNull(read);
+			Assert.Equal(expectedJson, JsonSerializer.Serialize(read, typeInfo));
+		}
 	}
 }
